For a sample with a non-empty BranchReportTrunkSampleID, a placeholder named 样品编号, 委托编号, 报告编号 or 记录编号 prints the original number. When the same name is one bracketed part of a composite placeholder, such as [样品编号]/[B], the temporary report's own number is printed instead, so one report can show two different numbers for one sample. Composite placeholders should show the original number for those parts too, both when the value is written to the template and when it is only returned. Single placeholders, other parts and image values should stay as they are.

The conversion to the original number sits in two places today, once in setValue and once in getValue, and in both it belongs to the branch for single tags. It needs a non-empty BranchReportTrunkSampleID in the row and a TagName that starts with 样品编号, 委托编号, 报告编号 or 记录编号. Only then is GetOriginalIDForTempReport called on the value. The composite branch hands the whole tag to getBookmarkText, and the comment in setValue says outright that such tags skip the conversion.

Inside getBookmarkText each bracketed part is stripped of its brackets, looked up by its own name, and put straight into the text with Replace. Nothing between the lookup and the Replace considers whether the row belongs to a temporary report. So the number inside a composite tag is whatever GetValue returns, while the same number under its plain name is converted first. That is the whole cause: the rule is tied to the shape of the tag and not to the name being looked up.

Take a row whose BranchReportTrunkSampleID is filled, and say GetValue gives T for 样品编号 and GetOriginalIDForTempReport turns T into O. The single tag 样品编号 yields O. The composite tag [样品编号]/[B], with 5 for B, yields T/5 under the present lines. With the conversion applied per part it yields O/5, which agrees with the single tag. If BranchReportTrunkSampleID is empty, both the present and the new lines give T/5, because the row check fails before the name is examined.

The tempting short fix is to move the existing block below the if and else so that it runs for both kinds of tag. That does not work. A composite TagName such as [样品编号]/[B] starts with a bracket, so none of the four StartsWith tests match. Loosening them to search anywhere in the name would pass the finished text, including B's value and the slash, to a method meant for one number. The right moment is while a single part's value is still on its own, just before Replace.

Doing that by pasting the block a third time would leave three copies of the same column name and the same four prefixes. I prefer one private method, getOriginalNumber, which takes the row, a tag name and a value, and returns either the converted value or the value unchanged. setValue and getValue call it with the full TagName, and getBookmarkText calls it with part. The row check still comes first and the prefix check second, so single tags meet the same conditions in the same order as now.

The composite call needs some care of its own. The composite path in getBookmarkText does not touch sampleData.Table itself today, and Replace accepts a null or empty replacement. I do not want a missing row or an empty value to start failing there because of this rule. So the call is made only when the row exists and the part has a value. I keep those checks at the composite call and not in the shared method, which leaves the single-tag path exactly as strict as it is now.

Images are the other case. A part can come back with isImage set, and a TagType other than "0" probably means an image as well, in which case the value is most likely a file path. Rewriting a path as if it were a sample number could point it at a file that does not exist. The composite call therefore also requires TagType "0" and isImage false. The single-tag path converts without looking at isImage, and I leave that alone, since changing it would be a separate decision.

Repeated parts need nothing extra. Replace fills every occurrence on the first match, so in [样品编号] [样品编号] both places receive the converted value, and the second pass finds nothing left to replace. A part with a suffix, such as 样品编号@@1, is covered too, because the name test is StartsWith on the part without its brackets.

Callers do see a difference, and it is the intended one. ReportCurrencyImpl fetches a string through getBookmarkValue and then writes it to the workbook itself, while ReportWordImpl lets SetBookmarkValue do the writing. Both routes should now give the original number inside composite tags for temporary reports. No signature changes, so those calls compile as before. The comment in setValue about composites skipping the conversion becomes false and has to be reworded.

A test should pin a row with BranchReportTrunkSampleID filled and compare the single tag with a composite holding the same name, expecting the same number in both. It should also cover a row where that column is empty or absent, a composite with no number part, and an image part whose path must come through untouched. I still have to check how GetOriginalIDForTempReport treats a value carrying a prefix or suffix. Composite parts now reach it in the same form as single tags do, so the two at least agree.

@@ -296,8 +296,8 @@
             Regex reg2 = new Regex(@"\[[\s\S]+?\]");
             if (reg2.IsMatch(TagName))
             {
-                // Composite tags are built part by part in getBookmarkText and skip the
-                // temporary-report conversion below.
+                // Composite tags are built part by part in getBookmarkText, which applies the
+                // temporary-report conversion to each number part itself.
                 TagValue = getBookmarkText(cp, sampleData, UseWhere, TagName, TagType, GetField, Prefix, Suffix, DefaultValue, FormatDes, out isImage);
             }
             else
@@ -305,17 +305,7 @@
                 TagValue = BookmarkGetValue.GetValue(cp, sampleData, TagName, TagType, GetField, Prefix, Suffix, DefaultValue, FormatDes, out isImage);
 
                 //当【样品编号】为临时报告建立的 处理状况
-                if(sampleData.Table.Columns.Contains("BranchReportTrunkSampleID") && !string.IsNullOrEmpty(sampleData["BranchReportTrunkSampleID"].ObjectToString()))
-                {
-                    //处理Word模板标签
-                    if (TagName.StartsWith("样品编号") || TagName.StartsWith("委托编号") || TagName.StartsWith("报告编号") || TagName.StartsWith("记录编号"))
-                    {
-                        // Reached only for single tags whose row has a non-empty
-                        // BranchReportTrunkSampleID and whose name starts with one of the four
-                        // number prefixes.
-                        TagValue = TagValue.GetOriginalIDForTempReport();
-                    }
-                }
+                TagValue = getOriginalNumber(sampleData, TagName, TagValue);
             }
 
             // Blank values are not written, so the template text stays in place.
@@ -364,14 +354,7 @@
             {
                 TagValue = BookmarkGetValue.GetValue(cp, sampleData, TagName, TagType, GetField, Prefix, Suffix, DefaultValue, FormatDes, out isImage);
                 //当【样品编号】为临时报告建立的 处理状况
-                if (sampleData.Table.Columns.Contains("BranchReportTrunkSampleID") && !string.IsNullOrEmpty(sampleData["BranchReportTrunkSampleID"].ObjectToString()))
-                {
-                    //处理Word模板标签
-                    if (TagName.StartsWith("样品编号") || TagName.StartsWith("委托编号") || TagName.StartsWith("报告编号") || TagName.StartsWith("记录编号"))
-                    {
-                        TagValue = TagValue.GetOriginalIDForTempReport();
-                    }
-                }
+                TagValue = getOriginalNumber(sampleData, TagName, TagValue);
             }
              return  TagValue;
         }
@@ -417,6 +400,12 @@
                 // gets A's value and B's value. isImage keeps the result of the last lookup.
                 string part = strc.Substring(1, strc.Length - 2);
                 tagValue = BookmarkGetValue.GetValue(cp, sampleData, part, TagType, part, Prefix, Suffix, DefaultValue, FormatDes, out isImage);
+                // A number part is converted before it joins the text, so it matches the single
+                // tag of the same name. Image values are file paths and stay as they are.
+                if (TagType == "0" && !isImage && sampleData != null && !string.IsNullOrEmpty(tagValue))
+                {
+                    tagValue = getOriginalNumber(sampleData, part, tagValue);
+                }
                 // Replace substitutes every occurrence, so a repeated part is filled on its first
                 // match and the later lookup for it changes nothing.
                 txt = txt.Replace(strc, tagValue);
@@ -424,6 +413,32 @@
 
             return txt;
         }
+
+        /// <summary>
+        /// Converts the number of a temporary report to the original one. The value comes back
+        /// unchanged unless the row has a non-empty BranchReportTrunkSampleID and the name starts
+        /// with one of the four number prefixes.
+        /// </summary>
+        /// <param name="sampleData">当前字段对应的注册信息数据</param>
+        /// <param name="TagName">书签对应的TagName，或复合书签中的一段(不含方括号)</param>
+        /// <param name="TagValue">该名称取到的值</param>
+        /// <returns></returns>
+        private string getOriginalNumber(DataRow sampleData, string TagName, string TagValue)
+        {
+            if (!sampleData.Table.Columns.Contains("BranchReportTrunkSampleID") || string.IsNullOrEmpty(sampleData["BranchReportTrunkSampleID"].ObjectToString()))
+            {
+                return TagValue;
+            }
+
+            //处理模板标签
+            if (TagName.StartsWith("样品编号") || TagName.StartsWith("委托编号") || TagName.StartsWith("报告编号") || TagName.StartsWith("记录编号"))
+            {
+                return TagValue.GetOriginalIDForTempReport();
+            }
+
+            return TagValue;
+        }
+
         /// <summary>
         /// 根据设置值设置书签值
         /// </summary>
